The group privilege rights call returns less than it reads when an item's class derives from one of the four specific right classes. Such an item comes back as a plain Right with only its owner address book and key, so its right code and its access or permission values are lost. It should come back as the closest specific right type with all of that type's fields filled.

A failure partway through copying also leaves the caller with a half-filled array. On failure, the array passed in should stay untouched. Results for all other items must not change.

The group rights method takes a RightList from the library and builds an array of service-side Right objects, one per item. It chooses the target type by comparing ml[i].GetType() with typeof for four library classes in turn: SecurityPermissions, SecurityPrinting, SecurityRole and SecurityPrivilege. Whatever matches none of them goes to a final else that makes a plain Right and copies OwnerAddressBook and Key.

The first problem sits in that comparison. GetType() returns the exact runtime class, so an object whose class merely derives from SecurityRole is not equal to typeof(Valraria.Data.SecurityRole). It fails all four tests and lands in the final else. The object does carry Access and RightCode, because it inherits them, yet neither is read. The present comments even say so, which tells me the limit is known but not that anyone wants it.

The second problem is where the copy is built. ReturnValue is the caller's ref parameter, and it is replaced with a fresh array before the loop starts. Every item is then written straight into it. If an MxException is raised while an item is being read, the catch sets ret to false and fills errMsg, but the caller's original array is already gone and a partly filled one stands in its place.

Both problems concern the same promise: what comes back should be a faithful copy of the list or nothing at all. A null slot already has a meaning here, since a null item in the list is copied as null. In a half-filled array the slots that were never reached are null too, so a caller who looks at the array after a failure cannot tell the two apart.

Take a list of three items: a SecurityPermissions, an instance of a class derived from SecurityRole, and a null. Today index 0 is a SecurityPermissions with its seven fields, index 1 is a plain Right with two fields, and index 2 is null. Afterwards index 0 and index 2 are the same as before, while index 1 is a service-side SecurityRole with Access, RightCode, OwnerAddressBook and Key all taken from the source.

For the failure case, suppose the caller passes an array of one element, the library returns three items, and reading a field of the second raises MxException. Today the method returns false and ReturnValue is a three-element array whose first slot is filled and whose last slot is null. Afterwards it still returns false with the same error detail and message, but ReturnValue is the one-element array the caller handed in.

The obvious repair for the type tests is to replace each equality with the is operator. I decide against it because the result would then depend on the order of the branches. If one of the four library classes happened to derive from another, an item of the derived class could be caught by the earlier, broader branch, and an item that is copied correctly today would change type. I do not know that the four are unrelated, and I would rather not rest the change on it.

Walking up the inheritance chain avoids that question. I start at the item's own runtime class and move through BaseType until I meet one of the four. An exact instance matches on the first step, so it takes the same branch as today whatever the relations between the classes are. A derived instance stops at its closest supported ancestor, which is the type with the most fields that still fits. If the walk runs off the top, the result is null and the plain Right copy applies as it does now.

The walk needs a real object, so null items have to be dealt with first. The existing test casts to object to force a reference comparison, and I keep it as it stands. The null branch then moves on to the next index, and only after that is the nearest type looked up. Index i of the result still corresponds to index i of the list.

For the failure case I fill a local array and assign it to ReturnValue once the loop has finished. Keeping a reference to the caller's array and putting it back in the catch would also work for MxException, but it would do nothing for any other exception, which this catch does not handle. With the local array there is nothing to put back on either route. An empty list still produces an empty array, because the local is sized from ml.Count and assigned after a loop that runs zero times.

While the branches are being rewritten, I also want the field copying out of the loop. The repeated casts on both sides of every assignment bury the type decision, and each branch now serves derived objects as well as exact ones. One small private method per supported type, taking the typed library object and returning the typed service object, leaves the loop to show only which type is chosen. The methods are private and carry no WebMethod attribute, so the set of operations the service offers does not grow.

The fields stay precisely those copied today: Delete, Modify, Insert, Read, RightCode, OwnerAddressBook and Key for permissions, and Access, RightCode, OwnerAddressBook and Key for the other three. Any extra fields that a derived library class declares are still not carried over, since the service type chosen has no place that I know of to put them. The remark about the unqualified SecurityPermissions name resolving to the service's own type is still needed, and it belongs beside the code that creates that object.

A caller can notice two things. An item that used to arrive as a plain Right may now arrive as one of the four specific types; those types are already returned by this method, so a client should probably cope, though any client that treats plain Right items specially deserves a check. The other is that a false return no longer comes with a replaced array. Several comments describe the old behaviour, namely the opening description, the array sizing, the catch-all branch and the catch block, and they have to be brought into line.

Tests should pin down one exact instance of each of the four types with every field compared, a derived instance of at least one of them, an unrelated Right that still yields only its owner and key, and a null in the middle of the list to prove the indexes hold. An empty list should give a zero-length array. For the failure path, an item that raises MxException after a good one should leave the very array instance that was passed in, with false returned and the error filled. Whether the library really hands out derived classes in this list still has to be checked, but the copy should not depend on the answer.

@@ -4,8 +4,8 @@
  * population, make one call and return true. Only MxException is caught; it becomes an
  * ErrorMessage with a false return, and any other exception leaves the method. Results reach the
  * caller through ref parameters, not the return value. The group-rights method also copies the
- * library's Right objects into the service's own Right types, picking the target type from each
- * item's exact runtime type.
+ * library's Right objects into the service's own Right types, picking the target type from the
+ * nearest supported type in each item's inheritance chain.
  */
 using System;
 using System.Web;
@@ -23,7 +23,9 @@
     /// Copies the rights list item by item so that index i of the result always matches index i of
     /// the list. For example, a list of [SecurityPermissions, null, SecurityRole] becomes a
     /// three-element array holding a service-side SecurityPermissions, a null and a service-side
-    /// SecurityRole.
+    /// SecurityRole. An item whose class derives from one of the four specific right types is
+    /// returned as the closest of them. ReturnValue is assigned only when the whole list has been
+    /// copied.
     /// </summary>
     [WebMethod]
     public Boolean GroupAccessGetGroupPrivilegeRights(String sLoginString, String groupKey, ref Right[] ReturnValue, out ErrorMessage errMsg)
@@ -42,9 +44,9 @@
             RightList ml = ga.GetGroupPrivilegeRights(groupKey);
 
             // The array is sized from the list count, so an empty list gives an empty array rather
-            // than null. If the library call throws before this line, ReturnValue keeps whatever
-            // the caller passed in.
-            ReturnValue = new Right[ml.Count];
+            // than null. It is filled as a local and handed over after the loop, so a failure at
+            // any point leaves ReturnValue as the caller passed it in.
+            Right[] rights = new Right[ml.Count];
 
             for (int i = 0; i < ml.Count; ++i)
             {
@@ -52,79 +54,131 @@
                 // operator that the Right types may overload.
                 if ((object)ml[i] == null)
                 {
-                    ReturnValue[i] = null;
-                }
-                else if (ml[i].GetType() == typeof(Valraria.Data.SecurityPermissions))
-                {
-                    // The unqualified name resolves to the service's own global-namespace
-                    // SecurityPermissions, which takes precedence over the Valraria.Data type
-                    // imported by the using directive; the following lines copy each field across
-                    // by hand.
-                    ReturnValue[i] = new SecurityPermissions();
-
-                    (ReturnValue[i] as SecurityPermissions).Delete = (ml[i] as Valraria.Data.SecurityPermissions).Delete;
-                    (ReturnValue[i] as SecurityPermissions).Modify = (ml[i] as Valraria.Data.SecurityPermissions).Modify;
-                    (ReturnValue[i] as SecurityPermissions).Insert = (ml[i] as Valraria.Data.SecurityPermissions).Insert;
-                    (ReturnValue[i] as SecurityPermissions).Read = (ml[i] as Valraria.Data.SecurityPermissions).Read;
-                    (ReturnValue[i] as SecurityPermissions).RightCode = (ml[i] as Valraria.Data.SecurityPermissions).RightCode;
-                    (ReturnValue[i] as SecurityPermissions).OwnerAddressBook = (ml[i] as Valraria.Data.SecurityPermissions).OwnerAddressBook;
-                    (ReturnValue[i] as SecurityPermissions).Key = (ml[i] as Valraria.Data.SecurityPermissions).Key;
-                }
-                else if (ml[i].GetType() == typeof(Valraria.Data.SecurityPrinting))
-                {
-                    // The exact-type tests mean a subclass of SecurityPrinting would not take this
-                    // branch; it would fall through to the plain Right copy further down.
-                    ReturnValue[i] = new SecurityPrinting();
-
-                    (ReturnValue[i] as SecurityPrinting).Access = (ml[i] as Valraria.Data.SecurityPrinting).Access;
-                    (ReturnValue[i] as SecurityPrinting).RightCode = (ml[i] as Valraria.Data.SecurityPrinting).RightCode;
-                    (ReturnValue[i] as SecurityPrinting).OwnerAddressBook = (ml[i] as Valraria.Data.SecurityPrinting).OwnerAddressBook;
-                    (ReturnValue[i] as SecurityPrinting).Key = (ml[i] as Valraria.Data.SecurityPrinting).Key;
-                }
-                else if (ml[i].GetType() == typeof(Valraria.Data.SecurityRole))
-                {
-                    // Copies the same four fields as the printing branch: Access, RightCode,
-                    // OwnerAddressBook and Key.
-                    ReturnValue[i] = new SecurityRole();
-
-                    (ReturnValue[i] as SecurityRole).Access = (ml[i] as Valraria.Data.SecurityRole).Access;
-                    (ReturnValue[i] as SecurityRole).RightCode = (ml[i] as Valraria.Data.SecurityRole).RightCode;
-                    (ReturnValue[i] as SecurityRole).OwnerAddressBook = (ml[i] as Valraria.Data.SecurityRole).OwnerAddressBook;
-                    (ReturnValue[i] as SecurityRole).Key = (ml[i] as Valraria.Data.SecurityRole).Key;
-                }
-                else if (ml[i].GetType() == typeof(Valraria.Data.SecurityPrivilege))
-                {
-                    ReturnValue[i] = new SecurityPrivilege();
-
-                    (ReturnValue[i] as SecurityPrivilege).Access = (ml[i] as Valraria.Data.SecurityPrivilege).Access;
-                    (ReturnValue[i] as SecurityPrivilege).RightCode = (ml[i] as Valraria.Data.SecurityPrivilege).RightCode;
-                    (ReturnValue[i] as SecurityPrivilege).OwnerAddressBook = (ml[i] as Valraria.Data.SecurityPrivilege).OwnerAddressBook;
-                    (ReturnValue[i] as SecurityPrivilege).Key = (ml[i] as Valraria.Data.SecurityPrivilege).Key;
+                    rights[i] = null;
+                    continue;
+                }
+
+                // An item of exactly one of the four types gives that type; an item of a subclass
+                // gives its closest supported ancestor.
+                Type nearestType = FindNearestRightType(ml[i]);
+
+                if (nearestType == typeof(Valraria.Data.SecurityPermissions))
+                {
+                    rights[i] = CopySecurityPermissions(ml[i] as Valraria.Data.SecurityPermissions);
+                }
+                else if (nearestType == typeof(Valraria.Data.SecurityPrinting))
+                {
+                    rights[i] = CopySecurityPrinting(ml[i] as Valraria.Data.SecurityPrinting);
+                }
+                else if (nearestType == typeof(Valraria.Data.SecurityRole))
+                {
+                    rights[i] = CopySecurityRole(ml[i] as Valraria.Data.SecurityRole);
+                }
+                else if (nearestType == typeof(Valraria.Data.SecurityPrivilege))
+                {
+                    rights[i] = CopySecurityPrivilege(ml[i] as Valraria.Data.SecurityPrivilege);
                 }
                 else
                 {
-                    // Catch-all for any other runtime type, subclasses of the four types above
-                    // included, so only the OwnerAddressBook and Key fields survive the copy.
-                    ReturnValue[i] = new Right();
-
-                    ReturnValue[i].OwnerAddressBook = ml[i].OwnerAddressBook;
-                    ReturnValue[i].Key = ml[i].Key;
+                    // Catch-all for items that neither are nor derive from one of the four types
+                    // above; only the OwnerAddressBook and Key fields are copied.
+                    rights[i] = new Right();
+
+                    rights[i].OwnerAddressBook = ml[i].OwnerAddressBook;
+                    rights[i].Key = ml[i].Key;
                 }
             }
-        }
-        catch (MxException ex)
-        {
-            // Failure sets only the flag and the message; ReturnValue may still hold a partly
-            // filled array.
-            ret = false;
-
-            errMsg = new ErrorMessage();
-
-            errMsg.Detail = ex.ErrorDetail;
-            errMsg.Message = ex.ErrorMessage;
-        }
-
-        return ret;
+
+            ReturnValue = rights;
+        }
+        catch (MxException ex)
+        {
+            // Failure sets only the flag and the message; ReturnValue still holds whatever the
+            // caller passed in.
+            ret = false;
+
+            errMsg = new ErrorMessage();
+
+            errMsg.Detail = ex.ErrorDetail;
+            errMsg.Message = ex.ErrorMessage;
+        }
+
+        return ret;
+    }
+
+    /// <summary>
+    /// Walks up the inheritance chain of a library right, starting at its own class, and returns
+    /// the first of the four specific right types it meets, or null if there is none. The walk
+    /// keeps the result independent of how the four types relate to each other.
+    /// </summary>
+    private static Type FindNearestRightType(object right)
+    {
+        for (Type type = right.GetType(); type != null; type = type.BaseType)
+        {
+            if (type == typeof(Valraria.Data.SecurityPermissions)
+                || type == typeof(Valraria.Data.SecurityPrinting)
+                || type == typeof(Valraria.Data.SecurityRole)
+                || type == typeof(Valraria.Data.SecurityPrivilege))
+            {
+                return type;
+            }
+        }
+
+        return null;
+    }
+
+    private static SecurityPermissions CopySecurityPermissions(Valraria.Data.SecurityPermissions source)
+    {
+        // The unqualified name resolves to the service's own global-namespace SecurityPermissions,
+        // which takes precedence over the Valraria.Data type imported by the using directive. The
+        // same holds for the other copy methods below.
+        SecurityPermissions copy = new SecurityPermissions();
+
+        copy.Delete = source.Delete;
+        copy.Modify = source.Modify;
+        copy.Insert = source.Insert;
+        copy.Read = source.Read;
+        copy.RightCode = source.RightCode;
+        copy.OwnerAddressBook = source.OwnerAddressBook;
+        copy.Key = source.Key;
+
+        return copy;
+    }
+
+    private static SecurityPrinting CopySecurityPrinting(Valraria.Data.SecurityPrinting source)
+    {
+        SecurityPrinting copy = new SecurityPrinting();
+
+        copy.Access = source.Access;
+        copy.RightCode = source.RightCode;
+        copy.OwnerAddressBook = source.OwnerAddressBook;
+        copy.Key = source.Key;
+
+        return copy;
+    }
+
+    private static SecurityRole CopySecurityRole(Valraria.Data.SecurityRole source)
+    {
+        SecurityRole copy = new SecurityRole();
+
+        copy.Access = source.Access;
+        copy.RightCode = source.RightCode;
+        copy.OwnerAddressBook = source.OwnerAddressBook;
+        copy.Key = source.Key;
+
+        return copy;
+    }
+
+    private static SecurityPrivilege CopySecurityPrivilege(Valraria.Data.SecurityPrivilege source)
+    {
+        SecurityPrivilege copy = new SecurityPrivilege();
+
+        copy.Access = source.Access;
+        copy.RightCode = source.RightCode;
+        copy.OwnerAddressBook = source.OwnerAddressBook;
+        copy.Key = source.Key;
+
+        return copy;
     }
 
     #endregion Group Access
